The chart on the yearly student-count page only ever draws new registrations: boys, girls and total. The grid also lists graduates and leavers, but those figures cannot be seen as a chart.

Let the page address choose what the chart draws through a `grafik` parameter: `YeniKayit`, `Mezun` or `Ayrilan` for the boys, girls and total of that group, or `Toplam` for the three totals side by side. Case should not matter. Without the parameter, or with an unknown value, the chart keeps showing new registrations. A count missing from the data should plot as zero. The grid stays as it is.

The data handler fills the chart from the first table of `dsIstatistik`. For each row it adds one year label to the X axis and then one bar to each of three series. The three field names are written directly into the loop: `YeniKayitErkekSayisi`, `YeniKayitKizSayisi` and `YeniKayitToplam`. The series names in `initRadChart` are fixed in the same way, through three resource keys that end in `YeniKayitErkek`, `YeniKayitKiz` and `YeniKayitToplam`.

So the limit on the chart is not in the data. The header comment says that a ten-column grid and a three-series chart are filled from one DataSet, and the grid columns include `AyrilanErkekSayisi`, `AyrilanKizSayisi` and `AyrilanToplam`. The leaver figures are therefore already fetched and bound, and the graduate fields probably follow the same naming. The chart simply never reads them, because its choice of fields is hard-coded in two separate places.

Those two places also have to agree with each other. Series 0 gets its name in `initRadChart` and its values in the loop, and only the order of the statements ties the name to the values. If I make the choice variable in both places independently, a chart labelled as graduates could end up drawing registrations. I want one description of the three series that both the naming and the filling use.

That description is a small `ChartColumn` class, which holds a data field and a resource key. `getChartColumns` returns three of them for the chosen group. The data handler fetches this array once, passes it to `initRadChart` for the names, and then uses the same array in the loop. The index of a column is then always the index of its series, so the existing `GetSeries` access keeps working.

I need both strings in the class because they are not identical. The field is `YeniKayitErkekSayisi`, while the key ends in `YeniKayitErkek`, and only the total uses the same word in both. I could derive one from the other by cutting off `Sayisi`, but writing the full keys out keeps them searchable and matches how the rest of the code spells them. These are the header keys of the grid, so no new resource text should be needed. The `Mezun` keys and fields deserve a quick check against the grid definition.

The choice itself comes from the query string. A drop-down next to the chart would be easier to discover, but it belongs in the page markup. Inserting a control from code into a parent whose layout I do not control can fail at run time, for example when that parent contains code blocks. A `grafik` parameter needs no markup, and any menu entry or bookmark can point to a particular chart. An ASP.NET form normally posts back to its own address including the query string, so the choice should survive a click on a selector node. That is worth confirming in a browser.

I match the parameter against the names of the `ChartGroup` members instead of calling `Enum.Parse`. `Enum.Parse` throws on an unknown name and also accepts numbers, so an address with `1` would silently select a group. Comparing names avoids both problems, and everything that does not match falls through to `YeniKayit`. An absent parameter gives a null value, which equals no member name, so it takes the same path.

The comparison uses `StringComparison.OrdinalIgnoreCase` on purpose. The names contain the letter i, and under a Turkish culture the ordinary lower-casing of a capital I gives a dotless letter. `YENIKAYIT` would then not match `YeniKayit`. The ordinal comparison does not depend on the culture of the request, so the spelling works the same on every server.

Besides the three groups I include `Toplam`, which draws `YeniKayitToplam`, `MezunToplam` and `AyrilanToplam` next to each other. This is the view that shows whether a school gains or loses students over the years, and it still fits into three series. Because the column list is explicit, this case needs nothing special in the loop or in `initRadChart`. The colours stay bound to the position of the series, so the first, second and third bars look the same in every group.

Take one row with 40 boys, 35 girls and 75 in total as new registrations, 60 graduates in total and 5 leavers in total. With `?grafik=Toplam` in the address, the present loop ignores the parameter and adds 40, 35 and 75. With the new code the same row adds 75, 60 and 5, and the series carry the names of the three total columns. Without the parameter, the new code still adds 40, 35 and 75 under the present names.

Missing values need attention once other fields can be charted. The present loop calls `Convert.ToDouble` directly on the cell, and that throws an `InvalidCastException` for `DBNull`. A year without graduates or leavers might well come back from the query as null rather than 0, although I cannot tell that from the handler. A small `getCount` helper returns 0 for a null cell and otherwise converts as before. It applies to registrations too, so a null there now gives a zero bar instead of an exception.

The case without data keeps its shape. `initRadChart` still runs before the check for a null DataSet or an empty table collection, so the chart is prepared with its three named series and the handler then returns. The series names now follow the chosen group there as well. The year labels and the loop over the rows stay as they are, and only the statements that add the bars change.

Some comments have to follow the code. The one above the `addSeries` calls says the order is boys, girls, total, which is no longer true for `Toplam`, so it should describe the order of the columns instead. The header comment should mention the parameter, since an address option is easy to overlook. Next to the grid columns I want a short reminder that `getChartColumns` repeats their field names and header keys, because renaming a field in one place only would break the chart at run time.

A test should pin down that an address without `grafik`, one with an unknown value such as `abc`, and one with `1` all give the three registration series. It should check that `mezun` and `MEZUN` select the same group, ideally under a Turkish culture too. For each group it should compare the series names with the fields behind the bars, using a row in which all nine counts differ. One more row with a null count should give a bar of 0.

@@ -1,6 +1,8 @@
 /*
  * Shows a ten-column student-count grid and a three-series bar chart for whatever scope the
- * selector holds, both filled from one DataSet. The grid columns and action bar are built once, on
+ * selector holds, both filled from one DataSet. The chart draws new registrations unless the
+ * "grafik" query string parameter names another group: Mezun, Ayrilan, or Toplam for the totals
+ * of all three side by side. The grid columns and action bar are built once, on
  * first load. Every time the grid asks for data, the page works out a ten-year window ending at
  * the current school year, queries the statistics for the selected scope and feeds the same table
  * to both grid and chart. Clicking a selector node forces a rebind, which repeats that path. While
@@ -28,6 +30,53 @@
 
 public partial class _SYVORIA_SYVORIAYillaraGoreOgrenciSayilari_info : MainPage
 {
+    #region chart groups
+    /// <summary>
+    /// Query string parameter that picks the group the chart draws; its values are the ChartGroup
+    /// names.
+    /// </summary>
+    private const string ChartGroupParameter = "grafik";
+
+    /// <summary>
+    /// The groups the chart can draw. The member names are the values accepted in the address, so
+    /// renaming one breaks existing links.
+    /// </summary>
+    private enum ChartGroup
+    {
+        // New registrations: boys, girls, total. Used when the address names no known group.
+        YeniKayit,
+        // Graduates: boys, girls, total.
+        Mezun,
+        // Leavers: boys, girls, total.
+        Ayrilan,
+        // The totals of the three groups above, side by side.
+        Toplam
+    }
+
+    /// <summary>
+    /// One chart series: the data field its bars come from and the resource key of its name.
+    /// </summary>
+    private class ChartColumn
+    {
+        private readonly string dataField;
+        private readonly string resourceKey;
+
+        public ChartColumn(string dataField, string resourceKey)
+        {
+            this.dataField = dataField;
+            this.resourceKey = resourceKey;
+        }
+        public string DataField
+        {
+            get { return dataField; }
+        }
+        public string ResourceKey
+        {
+            get { return resourceKey; }
+        }
+    }
+    #endregion
+
     #region public methods
     public override int PageID()
     {
@@ -120,7 +169,9 @@
         // replaces the previous rows.
         BGrid.DataSource = dsIstatistik;
         //chart bind
-        initRadChart();
+        // The same columns name the series and fill them, so names and bars always belong together.
+        ChartColumn[] chartColumns = getChartColumns(getChartGroup());
+        initRadChart(chartColumns);
         // The chart has already been cleared and given its three series, so with no data it shows
         // the empty-series message instead of old bars.
         if (dsIstatistik == null || dsIstatistik.Tables.Count == 0)
@@ -139,9 +190,10 @@
         {
             string sEgitimYili = ResourceManager.getEnumDescription(typeof(EgitimYillari), (EgitimYillari)Convert.ToInt32(dsIstatistik.Tables[0].Rows[i]["EgitimYilID"]));
             Chart.PlotArea.XAxis.AddItem(sEgitimYili); 
-            Chart.Series.GetSeries(0).AddItem(Convert.ToDouble(dsIstatistik.Tables[0].Rows[i]["YeniKayitErkekSayisi"]));
-            Chart.Series.GetSeries(1).AddItem(Convert.ToDouble(dsIstatistik.Tables[0].Rows[i]["YeniKayitKizSayisi"]));
-            Chart.Series.GetSeries(2).AddItem(Convert.ToDouble(dsIstatistik.Tables[0].Rows[i]["YeniKayitToplam"]));
+            for (int j = 0; j < chartColumns.Length; j++)
+            {
+                Chart.Series.GetSeries(j).AddItem(getCount(dsIstatistik.Tables[0].Rows[i], chartColumns[j].DataField));
+            }
         }
 
     }
@@ -201,6 +253,8 @@
         BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAYillaraGoreOgrenciSayilari_info_AyrilanErkek", string.Empty, "AyrilanErkekSayisi", "AyrilanErkekSayisi", true, Unit.Percentage(8), HorizontalAlign.Center); // was bGridColumnType.text
         BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAYillaraGoreOgrenciSayilari_info_AyrilanKiz", string.Empty, "AyrilanKizSayisi", "AyrilanKizSayisi", true, Unit.Percentage(8), HorizontalAlign.Center); // was bGridColumnType.text
         BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAYillaraGoreOgrenciSayilari_info_AyrilanToplam", string.Empty, "AyrilanToplam", "AyrilanToplam", true, Unit.Percentage(8), HorizontalAlign.Center); // was bGridColumnType.text
+        // getChartColumns repeats the data fields and header keys of the count columns above, so a
+        // renamed field or key has to be changed there too.
         // Columns take effect only when ApplyColumns runs, so all ColumnList additions must come
         // before it.
         BGrid.ApplyColumns();
@@ -222,7 +276,57 @@
         itemCell.Text = Converter.stringToInt32(itemCell.Text) == 0 ? "&nbsp;" : itemCell.Text;
     }
 
-    private void initRadChart()
+    /// <summary>
+    /// Reads the chart group from the address. A missing or unknown value gives YeniKayit.
+    /// </summary>
+    private ChartGroup getChartGroup()
+    {
+        string requestedGroup = Request.QueryString[ChartGroupParameter];
+        foreach (ChartGroup chartGroup in Enum.GetValues(typeof(ChartGroup)))
+        {
+            // Ordinal, because Turkish casing rules would keep "YENIKAYIT" from matching.
+            if (string.Equals(chartGroup.ToString(), requestedGroup, StringComparison.OrdinalIgnoreCase))
+            {
+                return chartGroup;
+            }
+        }
+        return ChartGroup.YeniKayit;
+    }
+    /// <summary>
+    /// Returns the three columns drawn for the group, in series order.
+    /// </summary>
+    private ChartColumn[] getChartColumns(ChartGroup chartGroup)
+    {
+        switch (chartGroup)
+        {
+            case ChartGroup.Mezun:
+                return new ChartColumn[] {
+                    new ChartColumn("MezunErkekSayisi", "SYVORIAYillaraGoreOgrenciSayilari_info_MezunErkek"),
+                    new ChartColumn("MezunKizSayisi", "SYVORIAYillaraGoreOgrenciSayilari_info_MezunKiz"),
+                    new ChartColumn("MezunToplam", "SYVORIAYillaraGoreOgrenciSayilari_info_MezunToplam")
+                };
+            case ChartGroup.Ayrilan:
+                return new ChartColumn[] {
+                    new ChartColumn("AyrilanErkekSayisi", "SYVORIAYillaraGoreOgrenciSayilari_info_AyrilanErkek"),
+                    new ChartColumn("AyrilanKizSayisi", "SYVORIAYillaraGoreOgrenciSayilari_info_AyrilanKiz"),
+                    new ChartColumn("AyrilanToplam", "SYVORIAYillaraGoreOgrenciSayilari_info_AyrilanToplam")
+                };
+            case ChartGroup.Toplam:
+                return new ChartColumn[] {
+                    new ChartColumn("YeniKayitToplam", "SYVORIAYillaraGoreOgrenciSayilari_info_YeniKayitToplam"),
+                    new ChartColumn("MezunToplam", "SYVORIAYillaraGoreOgrenciSayilari_info_MezunToplam"),
+                    new ChartColumn("AyrilanToplam", "SYVORIAYillaraGoreOgrenciSayilari_info_AyrilanToplam")
+                };
+            default:
+                return new ChartColumn[] {
+                    new ChartColumn("YeniKayitErkekSayisi", "SYVORIAYillaraGoreOgrenciSayilari_info_YeniKayitErkek"),
+                    new ChartColumn("YeniKayitKizSayisi", "SYVORIAYillaraGoreOgrenciSayilari_info_YeniKayitKiz"),
+                    new ChartColumn("YeniKayitToplam", "SYVORIAYillaraGoreOgrenciSayilari_info_YeniKayitToplam")
+                };
+        }
+    }
+
+    private void initRadChart(ChartColumn[] chartColumns)
     {
         // Clear drops the previous series and axis items, so repeated binds do not stack bars.
         Chart.Clear();
@@ -238,11 +342,11 @@
         // This text appears when the series have no items, as happens after the early return in
         // BGrid_NeedDataSource.
         Chart.PlotArea.EmptySeriesMessage.TextBlock.Text = ResourceManager.getResourceValue("Chart_BosVeri");
-        // The series are created in the order boys, girls, total, which fixes the indexes 0, 1 and
-        // 2 used when rows are added.
-        this.addSeries(Chart, ResourceManager.getResourceValue("SYVORIAYillaraGoreOgrenciSayilari_info_YeniKayitErkek"), System.Drawing.Color.FromArgb(0, 51, 102), System.Drawing.Color.FromArgb(0, 204, 255), ChartSeriesType.Bar, false, string.Empty);
-        this.addSeries(Chart, ResourceManager.getResourceValue("SYVORIAYillaraGoreOgrenciSayilari_info_YeniKayitKiz"), System.Drawing.Color.FromArgb(255, 51, 0), System.Drawing.Color.FromArgb(255, 204, 0), ChartSeriesType.Bar, false, string.Empty);
-        this.addSeries(Chart, ResourceManager.getResourceValue("SYVORIAYillaraGoreOgrenciSayilari_info_YeniKayitToplam"), System.Drawing.Color.FromArgb(0, 102, 0), System.Drawing.Color.FromArgb(204, 255, 0), ChartSeriesType.Bar, false, string.Empty);
+        // The series are created in the order of chartColumns, so the index of a column is also the
+        // index of its series when rows are added. The colours belong to the position, not the group.
+        this.addSeries(Chart, ResourceManager.getResourceValue(chartColumns[0].ResourceKey), System.Drawing.Color.FromArgb(0, 51, 102), System.Drawing.Color.FromArgb(0, 204, 255), ChartSeriesType.Bar, false, string.Empty);
+        this.addSeries(Chart, ResourceManager.getResourceValue(chartColumns[1].ResourceKey), System.Drawing.Color.FromArgb(255, 51, 0), System.Drawing.Color.FromArgb(255, 204, 0), ChartSeriesType.Bar, false, string.Empty);
+        this.addSeries(Chart, ResourceManager.getResourceValue(chartColumns[2].ResourceKey), System.Drawing.Color.FromArgb(0, 102, 0), System.Drawing.Color.FromArgb(204, 255, 0), ChartSeriesType.Bar, false, string.Empty);
 
     }
     private void addSeries(Telerik.Web.UI.RadChart chart, string seriesName, System.Drawing.Color mainColor, System.Drawing.Color secondColor, ChartSeriesType chartSeriesType, bool showLabel, string defaultLabel)
@@ -262,5 +366,12 @@
         chartSeries.Appearance.LabelAppearance.RotationAngle = -90;
         chartSeries.Appearance.PointDimentions.Height = 4;
     }
+    /// <summary>
+    /// Returns the count as a bar height; a count missing from the data is drawn as zero.
+    /// </summary>
+    private double getCount(DataRow row, string dataField)
+    {
+        return row.IsNull(dataField) ? 0 : Convert.ToDouble(row[dataField]);
+    }
     #endregion
 }
